When an item type's MT_FUNC_ALLOC_DGM mapping has more than one shape type flagged as structure building, the remap operation takes whichever comes first. The person configuring the conversion has no say, so association diagrams can end up with the wrong shape type. Please support an optional ShapeTypes setting, written like ItemTypes, that names the shape types to choose from in that situation. If it names none of the candidates, leave the item unchanged and log a warning. Item types with a single candidate, and configurations without the setting, must behave as they do today.

The operation looks up the item type's MT_FUNC_ALLOC_DGM mapping and calls FirstOrDefault on the shapes with IsStructureBuilding set. With exactly one flagged shape that is the only sensible answer. With two or more, the result depends purely on the enumeration order of fad.Shapes.Values, and nothing records that a choice was made. The existing comment states the rule openly, so this is a gap in what can be configured rather than a slip in the code.

The only setting the constructor reads now is ItemTypes, which narrows the items and says nothing about the target shape. Somebody who needs the second flagged shape type would have to alter the mapping itself, and other parts of the program probably depend on that. An operation setting is the right level, because the decision belongs to this one conversion. I read ShapeTypes with the same TryGetValue and SplitValueToHashSet calls as ItemTypes, so both values are written in the same form and an absent setting leaves the set null.

The main question is whether ShapeTypes should always filter or only settle a tie. A strict filter is easy to explain, but one run can cover several item types, each with its own mapping. Somebody adding the setting to settle one ambiguous type would then also have to list the shape types of all the unambiguous ones, or those items would stop being converted. So I consult the setting only when there is more than one candidate. The cost is that a name which does not match a sole candidate is ignored, which I accept because there is nothing to choose there.

Suppose a mapping has two flagged shape types, SHAPE_A and then SHAPE_B. At present the item always gets SHAPE_A. With ShapeTypes naming SHAPE_B, the candidate list starts with both, loses SHAPE_A, and FirstOrDefault yields SHAPE_B. Without the setting the list keeps both and SHAPE_A is still taken. If the mapping flags only SHAPE_A while the setting names SHAPE_B, the count is one, the filter is skipped, and the result is SHAPE_A as before.

When the setting matches none of several candidates, for example because it names only SHAPE_X, I do not want to fall back to the first one. The operator has asked for a particular type, and quietly writing another into the diagram would bring back the very guess the setting exists to prevent. That case logs a warning and returns false before the shape is touched, just as the missing-shape case already does. It needs its own text, since saying the structure building shape type is missing would be untrue when two exist. The check also has to come before the existing null test, otherwise the emptied list would fall into that message.

If the setting names more than one of the candidates, the first of them in mapping order wins. The setting is held as a hash set, so I make no promise about the order in which the names are written, and the comment says mapping order explicitly. Nor can the setting give two item types different answers when both mappings flag the same pair of shape types. A separate operation entry per item type, each with its own ItemTypes, should cover that, and a richer syntax seems excessive for now.

Collecting the flagged shapes into a list means the whole mapping is enumerated instead of stopping at the first hit. I need the count to know whether there is a tie, and a mapping's shapes are probably few. The list is a fresh copy, so RemoveAll never touches the mapping. An empty list still gives null from FirstOrDefault, so the missing-shape warning fires exactly when it does now. The class comment has to mention the setting and the extra reason for returning false.

Tests should pin down five cases: two candidates without the setting take the first; two candidates with the second one named take the second; two candidates with neither named log the new warning, return false and leave the shape's type alone; one candidate that is not named is still used; and no candidate gives the existing warning even with ShapeTypes configured. One thing still to be checked is that shape keys compare by the same casing in configuration and mapping, because the lookup uses whatever comparison the split set provides.

@@ -1,7 +1,9 @@
 /*
  * Retypes an item's own shape in its association diagram to the structure-building shape type that
- * the item's type maps to in the MT_FUNC_ALLOC_DGM diagram mapping. The entity run returns false
- * when the item, its type or its diagram does not qualify. The storage run loads items of the
+ * the item's type maps to in the MT_FUNC_ALLOC_DGM diagram mapping. When the mapping has several
+ * such shape types, the optional ShapeTypes setting names the ones to choose from. The entity run
+ * returns false when the item, its type or its diagram does not qualify, or when no shape type
+ * can be chosen. The storage run loads items of the
  * configured types and hands them to the inherited Run.
  */
 using System.Collections.Generic;
@@ -19,11 +21,17 @@
     public class RemapStructureBuildingShapesInAssociationDiagrams : CustomOperationBase
     {
         private readonly HashSet<string> _itemTypes;
+        private readonly HashSet<string> _shapeTypes;
         private readonly IMethod _method;
 
         public RemapStructureBuildingShapesInAssociationDiagrams(IContext context, OperationSetting settings)
         {
             _method = context.Method;
+            // Only consulted when a mapping has several structure building shape types.
+            // Without the ShapeTypes setting the set stays null.
+            _shapeTypes = settings.TryGetValue("ShapeTypes", out var shapeTypesSetting)
+                ? shapeTypesSetting.SplitValueToHashSet()
+                : default;
             // Without the ItemTypes setting the set stays null.
             _itemTypes = settings.TryGetValue("ItemTypes", out var keyValueSetting)
 	            ? keyValueSetting.SplitValueToHashSet()
@@ -43,9 +51,24 @@
 
             var itemType = _method.ItemTypes[item.Type];
             var fad = itemType.DiagramMappings["MT_FUNC_ALLOC_DGM"];
-            // The first shape type flagged as structure building is used; when none exists a
-            // warning is logged and the item is left unchanged.
-            var structureBuildingShape = fad.Shapes.Values.FirstOrDefault(shape => shape.IsStructureBuilding);
+            var candidates = fad.Shapes.Values.Where(shape => shape.IsStructureBuilding).ToList();
+
+            // A single candidate is used whether or not the ShapeTypes setting names it. Among
+            // several, only the named ones remain; when none is named the item is left unchanged
+            // rather than given a shape type that was not asked for.
+            if (candidates.Count > 1 && _shapeTypes.IsNotEmpty())
+            {
+                candidates.RemoveAll(shape => !_shapeTypes.Contains(shape.Key));
+                if (candidates.Count == 0)
+                {
+                    options.EventLog.LogWarning(0, "The ShapeTypes setting names none of the structure building shape types for item type {Type} in diagram type MT_FUNC_ALLOC_DGM.", entity.Type);
+                    return false;
+                }
+            }
+
+            // The first remaining candidate in mapping order is used; when the mapping has no
+            // structure building shape type a warning is logged and the item is left unchanged.
+            var structureBuildingShape = candidates.FirstOrDefault();
             if (structureBuildingShape == null)
             {
 	            options.EventLog.LogWarning(0, "Missing structure building shape type for item type {Type} in diagram type MT_FUNC_ALLOC_DGM.", entity.Type);
